The kidney boss fights the same way from the first hit to the last. The meter goes from green to yellow to red, but the two-second rest between bullet patterns and the speed of the side-to-side sway never change, so winning feels flat.

Make the fight escalate with the meter: in the yellow band the sway should be somewhat faster and the rest shorter, and more so in the red band. Designers should be able to tune this in the inspector. At green, keep today's pace, and leave meter colours as they are. Minions arriving sooner as a result is fine.

The boss already knows how badly hurt it is, but only the meter hears about it. TakeDamage subtracts the damage, compares fHealth / fStartHealth with 0.67 and 0.33, picks green, yellow or red, and hands that colour to UpdateBossHealthMeter. Nothing about the fight itself reads the result. The sway step is 0.4 degrees per physics step, and FireWave ends each pass with a fixed two-second wait, whatever the health is.

The natural hook is the set of bands the player already sees. If the fight quickens exactly when the meter changes colour, the change reads as cause and effect. Inventing separate thresholds would let the meter and the behaviour drift apart, so I want one place that decides the band, with the colour, the sway and the pause all asking it. I move the two comparisons into GetHealthStage, with the same limits and the same strict greater-than, and TakeDamage maps the stage to a colour.

A smooth curve over the health fraction is the other obvious route. I reject it because the boss loses health in whole hits: the suicide minion calls TakeDamage(1). With a start value such as 6, a curve only gives small steps that the player cannot connect to anything on screen. Three named stages are also easier to tune.

For tuning, public fields fit the way fStartHealth is already exposed. I add multipliers for the sway in the yellow and red bands, 1.25 and 1.5, and three pauses of 2, 1.5 and 1 seconds. The healthy pause equals the present literal, and the healthy sway multiplier is simply 1, so the green band keeps its pace by default. Existing prefabs have no stored value for these fields, so Unity should give them the initialisers.

Take fStartHealth 6 and a boss at 5 that takes one point of damage. The fraction becomes about 0.667, which is not above 0.67, so the meter turns yellow. Under the present lines the sway stays at 0.4 and the next rest is still two seconds. Under the new ones the stage is Hurt, the sway step becomes 0.5 in whichever direction it is moving, and the next rest is 1.5 seconds. When health later drops from 2 to 1, the fraction is about 0.167, the meter goes red, the step becomes 0.6 and the rest one second.

The sway needs care because vOrbit.z carries both speed and direction. Overwriting it with a positive speed on every hit would throw the boss back the other way whenever it was swinging negatively. So TakeDamage keeps the sign and replaces only the magnitude, computed afresh from fOrbitSpeed each time, so that repeated hits inside one band do not compound.

Zero is a special value there. vOrbit starts as a zero vector, and while it is zero the parent stands still. Mathf.Sign returns 1 for zero, so rescaling without a check would set an idle boss swaying if something hit it before the fight began. I therefore touch the sway only when it is already moving. The damage and the meter update go through either way, as they do now.

The turn in FixedUpdate also relies on an assumption that no longer holds. It multiplies vOrbit.z by -1 whenever the angle is past 90 on either side, which works because the step back is as large as the step that crossed the line. Now that the speed can change between two steps, a slower speed chosen in the inspector could break that. Say the angle goes from 89.9 to 90.3 and the step flips to -0.4, then a hit lowers it to -0.2. The next step lands on 90.1, still past the limit, so the present code flips again and the boss jitters at the edge.

Choosing the direction from the side the parent is on removes that trap. Between 90 and 180 the step becomes negative, between 180 and 270 it becomes positive, and Mathf.Abs preserves its size. In the example the step stays at -0.2 and the next angle is 89.9, back inside the range. For a constant speed the result matches the sign flip, and a zero step stays zero, so an idle parent still does not move. With the default multipliers the speed only rises during a fight, but I would rather not leave an inspector field that can freeze the boss at the end of its swing.

For the pause, I read the stage at the moment the wait is created. A hit that lands during a rest therefore shortens the following rest, not the one in progress. Polling health inside the wait would react sooner, but the delay is at most one rest and the extra loop buys little. I leave the tenth-of-a-second spacing between shots alone: changing it would reshape the patterns themselves, whereas the rest only changes how soon the next one comes.

One side effect is worth accepting openly. FireWave asks the manager for a minion twice per cycle, so shorter rests bring minions sooner. Since minions are what hurt the boss, the end of the fight gets both more dangerous and somewhat quicker. That suits an escalation, and the pause fields let a designer pull it back. The comments that promise a two-second pause, and the one describing how fOrbitSpeed is used, have to change along with the behaviour.

A test should pin the band edges first: with fStartHealth 6, health 5 is green at a step of 0.4, 4 and 2 are yellow at 0.5, and 1 is red at 0.6, with matching pauses of 2, 1.5 and 1 seconds. It should also check that a hit during a negative swing leaves the step negative, that a second hit in the same band does not speed it up again, that a hit at rest leaves the step at zero, and that a multiplier below 1 still lets the parent come back from past 90. Restarting the fight deserves a manual check too, to confirm that it opens at the healthy pace once health is refilled.

@@ -1,6 +1,7 @@
 /*
- * Runs the kidney boss fight. FireWave plays eleven bullet patterns in turn, with a two-second
- * pause after each, while FixedUpdate swings orbitParent back and forth about z. StartBoss starts
+ * Runs the kidney boss fight. FireWave plays eleven bullet patterns in turn, with a pause after
+ * each, while FixedUpdate swings orbitParent back and forth about z. The pause shortens and the
+ * swing quickens as the health meter turns yellow and then red. StartBoss starts
  * both, ResetBoss stops them and rewinds to the first pattern, and DeathEvent sets bStopFighting
  * so both stop. TakeDamage recolors the boss meter and calls Death at zero or below. Twice per
  * cycle FireWave asks its KidneyManager for a minion, and that manager sets myManager on this
@@ -13,10 +14,22 @@
 public class Kidney : Boss
 {
 	/// <summary>
-	/// Degrees added to the orbit's z angle on each physics step, once StartBoss copies it into
-	/// vOrbit.
+	/// Degrees added to the orbit's z angle on each physics step while the meter is green.
+	/// StartBoss copies it into vOrbit, and TakeDamage rescales it for the lower bands.
 	/// </summary>
 	float fOrbitSpeed = 0.4f;
+	/// <summary>
+	/// Multipliers on fOrbitSpeed for the yellow and red bands of the health meter.
+	/// </summary>
+	public float fHurtOrbitScale = 1.25f;
+	public float fCriticalOrbitScale = 1.5f;
+	/// <summary>
+	/// Seconds between patterns in the green, yellow and red bands of the health meter.
+	/// </summary>
+	public float fHealthyPause = 2;
+	public float fHurtPause = 1.5f;
+	public float fCriticalPause = 1;
+	enum eHealthStage { Healthy, Hurt, Critical }
 	Vector3 vOrbit = new Vector3(0,0,0);
 	/// <summary>
 	/// A single cached 0.1-second wait, reused by every yield between shots in FireWave.
@@ -82,13 +95,17 @@
 		{
 			orbitParent.eulerAngles += vOrbit;
 			// eulerAngles reports z in the range 0 to 360, so a swing past +90 shows as 90 to 180
-			// and a swing past -90 shows as 180 to 270; either one reverses the direction. At 0.4
-			// per step, about 225 steps from 0 reach 90 and flip, so the parent sways between
-			// roughly -90 and +90.
-			if((orbitParent.eulerAngles.z >= 90 && orbitParent.eulerAngles.z < 180) 
-				|| (orbitParent.eulerAngles.z <= 270 && orbitParent.eulerAngles.z > 180))
+			// and a swing past -90 shows as 180 to 270; either one turns the parent back. At 0.4
+			// per step, about 225 steps from 0 reach 90 and turn, so the parent sways between
+			// roughly -90 and +90. The side picks the direction, so a speed change right at the
+			// limit cannot leave the parent flipping in place.
+			if(orbitParent.eulerAngles.z >= 90 && orbitParent.eulerAngles.z < 180)
 			{
-				vOrbit.z *= -1;
+				vOrbit.z = -Mathf.Abs(vOrbit.z);
+			}
+			else if(orbitParent.eulerAngles.z <= 270 && orbitParent.eulerAngles.z > 180)
+			{
+				vOrbit.z = Mathf.Abs(vOrbit.z);
 			}
 		}
 	}
@@ -97,20 +114,21 @@
 	{
 		StartCoroutine(FlashDamage());
 		fHealth -= damage;
+		eHealthStage stage = GetHealthStage();
 		Color theColor = Color.green;
-		// Meter color by fraction left. With fStartHealth 6: 5 gives 0.83 (green), 4 gives 0.667
-		// (yellow, since it is not above 0.67), 2 gives 0.333 (still yellow), and 1 gives red.
-		if((fHealth / fStartHealth) > 0.67)
-		{
-			theColor = Color.green;
-		}
-		else if((fHealth / fStartHealth) > 0.33)
+		if(stage == eHealthStage.Hurt)
 		{
 			theColor = Color.yellow;
 		}
-		else
+		else if(stage == eHealthStage.Critical)
 		{
 			theColor = Color.red;
+		}
+		// Change the sway speed but keep its direction. A zero step means the parent is at rest,
+		// and a hit must not set it moving.
+		if(vOrbit.z != 0)
+		{
+			vOrbit.z = Mathf.Sign(vOrbit.z) * fOrbitSpeed * PickByStage(1, fHurtOrbitScale, fCriticalOrbitScale);
 		}
 		GuiListener.Instance.UpdateBossHealthMeter((int)fHealth, (int)fStartHealth, theColor);
         Sound.PlayRandomCategorySound(Sound.eSoundID.ePlayerHit1);
@@ -131,6 +149,41 @@
 		if(player)
 		{
 			player.TakeDamage(nDamage,true);
+		}
+	}
+	
+	/// <summary>
+	/// The health band by fraction left, shared by the meter color, the sway and the pause. With
+	/// fStartHealth 6: 5 gives 0.83 (Healthy), 4 gives 0.667 (Hurt, since it is not above 0.67),
+	/// 2 gives 0.333 (still Hurt), and 1 gives Critical.
+	/// </summary>
+	eHealthStage GetHealthStage()
+	{
+		float fFraction = fHealth / fStartHealth;
+		if(fFraction > 0.67)
+		{
+			return eHealthStage.Healthy;
+		}
+		else if(fFraction > 0.33)
+		{
+			return eHealthStage.Hurt;
+		}
+		return eHealthStage.Critical;
+	}
+	
+	/// <summary>
+	/// Returns whichever of the three values belongs to the current health band.
+	/// </summary>
+	float PickByStage(float fHealthy, float fHurt, float fCritical)
+	{
+		switch(GetHealthStage())
+		{
+			case eHealthStage.Healthy:
+				return fHealthy;
+			case eHealthStage.Hurt:
+				return fHurt;
+			default:
+				return fCritical;
 		}
 	}
 	
@@ -173,7 +226,8 @@
 	}
 	
 	/// <summary>
-	/// Each pass fires pattern curAttack, advances the index, and waits two seconds. Every angle
+	/// Each pass fires pattern curAttack, advances the index, and waits for the pause of the
+	/// current health band, read when the wait begins. Every angle
 	/// rotates firePoint.up about z, so the patterns follow the swinging orbit.
 	/// </summary>
 	IEnumerator FireWave()
@@ -343,7 +397,7 @@
 				curAttack = 0;
 			}
 			
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(PickByStage(fHealthyPause, fHurtPause, fCriticalPause));
 		}
 	}
 
